Home and End are not covered by the two-stop keyboard movement in the requisition grid. Tab, Shift+Tab and Return keep the current cell on columns 4 and 7, but Home and End can leave it on a column outside those stops. Home should land on column 4 and End on column 7 of the selected row. Inside a cell editor, both keys should still move the text caret.

Today `DataGrid_PreviewKeyUp` only reacts to Return and Tab. Its summary even says any other key passes through untouched. Inside the row branch, Tab moves between `dataGrid.Columns[4]` and `dataGrid.Columns[7]` and wraps across rows. Return puts the current cell on column 7 of whatever row is selected after the grid has handled the key-down. Home and End fall through, so the grid's own key-down behaviour decides where the current cell goes. That is most likely the first or last column, and with Ctrl held the first or last row as well. Either way it lands off the two stops the rest of the window enforces. A user who presses End on row 3 probably ends up on the last column of row 3. From there Tab takes them back to column 7 through the "> 7" Shift branch, or forward to row 4 through the ">= 7" branch. The result is inconsistent.

The handler is a key-up handler, and Return already relies on the grid having moved the selection on key-down. So the natural fix follows the same pattern. I let the grid do its Home/End (and Ctrl+Home/Ctrl+End) movement, then settle the current cell on the matching stop of `dataGrid.SelectedIndex`: column 4 for Home, column 7 for End. I could instead compute the target row myself for the Ctrl variants, but that would duplicate what the grid already does. The Return branch shows that reading `SelectedIndex` afterwards is the established approach here. Choosing the stop with a single conditional keeps the two keys in one branch, written in the same style as the Return branch.

The outer condition has to admit Home and End, and its summary comment has to be corrected so it no longer claims only Return and Tab are handled. The visual-tree walk stays as it is, so Home/End pressed in a column header still does nothing special. One real edge case is a cell in edit mode. There, Home and End are caret movements inside the editing TextBox, and the grid probably does not move at all. Forcing `CurrentCell` at that point would likely commit the edit and steal the keystroke. So when `e.OriginalSource` is a `System.Windows.Controls.TextBox`, the branch returns without touching anything. The name is fully qualified because `System.Windows.Forms` is also imported. As with Return, a `SelectedIndex` of -1 skips the reposition, but the key is still marked handled.

For example, with row 3 selected and not editing, End today leaves the cell wherever the grid put it, probably the last column. Afterwards it is row 3, column 7. Ctrl+Home from row 5 today probably goes to row 1, first column. Afterwards it ends on row 1, column 4, because the grid has already set the selection to index 0.

A test should check several cases. Home and End on a middle row give columns 4 and 7 of that same row. Ctrl+End gives the last row, column 7. Home/End while a TextBox cell editor has focus leave `CurrentCell` unchanged. Tab and Return behaviour stays exactly as before.

@@ -33,11 +33,13 @@
         }
 
         /// <summary>
-        /// Acts only on Return and Tab; any other key passes through untouched.
+        /// Acts only on Return, Tab, Home and End; any other key passes through untouched.
+        /// Home and End keep the current cell on one of the two stop columns.
         /// </summary>
         private void DataGrid_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Tab)
+            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Tab
+                || e.Key == System.Windows.Input.Key.Home || e.Key == System.Windows.Input.Key.End)
             {
                 DependencyObject obj = (DependencyObject)e.OriginalSource;
 
@@ -142,6 +144,23 @@
                         }
                         e.Handled = true;
                     }
+                    else if (e.Key == System.Windows.Input.Key.Home || e.Key == System.Windows.Input.Key.End)
+                    {
+                        // Inside a cell editor Home and End move the caret, so they are left alone.
+                        if (e.OriginalSource is System.Windows.Controls.TextBox)
+                            return;
+
+                        // The grid's own key-down handling has already moved to the first or last
+                        // column (and with Ctrl held, to the first or last row). Home settles on
+                        // column 4 and End on column 7 of the selected row; for example, End on
+                        // row 3 lands on row 3, column 7.
+                        if (dataGrid.SelectedIndex >= 0)
+                        {
+                            int stopColumn = e.Key == System.Windows.Input.Key.Home ? 4 : 7;
+                            dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[dataGrid.SelectedIndex], dataGrid.Columns[stopColumn]);
+                        }
+                        e.Handled = true;
+                    }
                 }
             }
         }
